Crash reports carry only the last channel tag and the last Firebase path, because each new value overwrites the previous one. When an error is reported, there is no record of where the user had been before it. Errors that are skipped on purpose also leave no trace: the cancellation and network exceptions, and anything thrown before an account exists. Each report should carry a short, ordered trail of recent account, channel and path changes, plus these skipped errors. That trail is what shows how the app reached the failing state.

The manager's only way to add context today is the scope. SetChannelGuid writes the "channel_guid" tag and SetFirebasePath writes "firebase_path". A tag holds one value, so each call replaces the previous one. When CaptureException finally sends an event, the report shows the channel and path that were current at that moment and nothing about the ones before. For a chat app, where most failures come from moving between channels and the Firebase documents behind them, that is the least useful half of the story.

Exceptions that are deliberately not sent have the same problem. CaptureException drops TaskCanceledException, WebException and HttpRequestException by exact type comparison. It also drops everything when AccountManager has no current account, because SentrySdk.CaptureException is only called inside the account branch of the ConfigureScope callback. Both choices are reasonable in themselves: cancellations are noise, and the reports are keyed on the user. But the dropped errors vanish completely. A later, reported crash that was caused by a run of failed requests gives no hint that those requests failed.

Sentry already has the right tool for both gaps: breadcrumbs. They are a bounded, ordered list kept on the scope and attached to the next event. Since Init turns on IsGlobalModeEnabled, there is one scope for the whole app, so a breadcrumb recorded from any screen appears on whatever event is captured next. Nothing needs to be stored in the manager itself.

I keep the tags exactly as they are. They are what report searches filter on, and they still answer "where was the user when it broke". The breadcrumbs sit next to them and answer "how did they get there". Replacing the tags with breadcrumbs would break existing filtering, and keeping a history list in static fields here would duplicate what the SDK already bounds and ships.

There are several pieces. In Init I set options.MaxBreadcrumbs from a private constant of 150, so the trail's length is an explicit choice in this class rather than whatever the SDK picks. I add a public AddBreadcrumb(message, category, data, level) that returns early on a blank message and otherwise forwards to SentrySdk.AddBreadcrumb. Other parts of the program probably want to mark their own steps, and going through this manager keeps every Sentry call in one class. The data parameter is an IDictionary<string, string>, which needs System.Collections.Generic, so that using joins the existing ones.

SetCurrentUser records a "User set" breadcrumb in the "account" category, with the account's Guid as data, right after configuring the scope. I deliberately leave out the email. The user block already carries it, and repeating it in every breadcrumb adds nothing. The null case stays a no-op, as its summary says. The tests call SetCurrentUser(null), and that call still changes nothing and records nothing.

SetChannelGuid records "Channel selected" under "navigation" with the guid, and SetFirebasePath records "Firebase path set" under "navigation" with the path. Each does this only inside its existing guard. An empty guid, or an empty or whitespace-only path, still changes nothing at all. The summaries of both methods get a sentence about the trail. SetFirebasePath had no summary, so it gains one that states the blank-path rule its inline comment already describes.

CaptureException needs the most restructuring. The null check becomes an early return. The three exact-type comparisons flip from "not equal and" to "equal or", and that branch records a Warning breadcrumb in the "exception.ignored" category and returns. The comparison stays exact, so subclasses of those types are still reported, as the summary says. The account lookup and the ConfigureScope callback stay the same, except that the callback gains an else branch. When there is no account, that branch calls scope.AddBreadcrumb with an Error level in the "exception.unreported" category. The message for both branches comes from a small private DescribeException that joins the type's FullName and the exception message with ": " by plain string concatenation. I rewrite the method's summary to say that skipped and account-less errors now leave breadcrumbs, while the rules for what is actually sent stay the same.

Inside the callback I use the scope's own AddBreadcrumb instead of SentrySdk.AddBreadcrumb, because the callback already holds that scope. In global mode they are the same scope anyway.

Take a call such as SetFirebasePath("channels/abc/messages/1", account) followed by SetFirebasePath("channels/def", account). Today the scope ends with firebase_path = "channels/def" and no record of the first path. Afterwards the tag is identical, and the breadcrumb list holds two "Firebase path set" entries with path values "channels/abc/messages/1" and then "channels/def". For CaptureException(new TaskCanceledException("A task was canceled.")) the current code does nothing. Afterwards nothing is sent either, but a Warning breadcrumb "System.Threading.Tasks.TaskCanceledException: A task was canceled." is queued. A later crash in the same session then carries it.

A few edge cases matter. A null guid is already rejected by the guards, so the channel breadcrumb's data never gets a null guid value. The account's Guid could in principle be null, but Dictionary accepts null values, so the breadcrumb is still recorded. Before Init runs, SentrySdk.AddBreadcrumb does nothing, so code paths that call these methods early behave as they do today. Callers that pass task.Exception.InnerException, as AccountManager does, can pass null. That still hits the early return and records nothing. No caller's signature changes: the new method is additive, and Init still takes no arguments. Users of the public AddBreadcrumb who want a level other than the default Info must reference Sentry for BreadcrumbLevel, but the common two-argument call needs nothing extra.

A test should pin down several things. Repeated SetChannelGuid and SetFirebasePath calls keep the last value as the tag and add one breadcrumb each, in order. Blank inputs add nothing. A TaskCanceledException produces a Warning breadcrumb and no event, while a subclass of it is still captured. CaptureException with no current account produces an Error breadcrumb and no event. SetCurrentUser(null) leaves both the user and the breadcrumbs untouched. A before-send hook on the options would let such a test inspect the event and its breadcrumbs without reaching a server.

@@ -7,6 +7,7 @@
  * types before sending.
  */
 using System;
+using System.Collections.Generic;
 using Zalnevan.Core.Models;
 using Plugin.Firebase.Crashlytics;
 using Sentry;
@@ -15,6 +16,8 @@
 {
     public static class SentryManager
     {
+        private const int MaxBreadcrumbs = 150;
+
         public static void Init()
         {
             //We implement sentry to FCM, so we cannot use the sentry native embded
@@ -33,11 +36,30 @@
 
                 // Enable global error handling
                 options.IsGlobalModeEnabled = true;
+
+                // Keep a trail of users, channels, paths and skipped errors before each event
+                options.MaxBreadcrumbs = MaxBreadcrumbs;
             });
         }
 
         /// <summary>
-        /// A null account changes nothing, so any earlier user stays on the scope.
+        /// Records a step in the breadcrumb trail that is attached to the next reported event.
+        /// A blank message is ignored.
+        /// </summary>
+        public static void AddBreadcrumb(string message, string category,
+            IDictionary<string, string> data = null, BreadcrumbLevel level = BreadcrumbLevel.Info)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            SentrySdk.AddBreadcrumb(message, category, data: data, level: level);
+        }
+
+        /// <summary>
+        /// A null account changes nothing, so any earlier user stays on the scope. Otherwise the
+        /// switch to this account is also recorded in the breadcrumb trail.
         /// </summary>
         public static void SetCurrentUser(ZalnevanAccount account)
         {
@@ -51,12 +73,18 @@
                         Email = account.Email, Username = account.Guid
                     };
                 });
+
+                AddBreadcrumb("User set", "account", new Dictionary<string, string>
+                {
+                    { "account_guid", account.Guid }
+                });
             }
         }
 
         /// <summary>
         /// An empty guid is ignored and the previous channel tag stays; the user is refreshed only
-        /// when an account is passed in.
+        /// when an account is passed in. Each accepted guid is also recorded in the breadcrumb
+        /// trail, so earlier channels stay visible after the tag is overwritten.
         /// </summary>
         public static void SetChannelGuid(string guid, ZalnevanAccount account)
         {
@@ -73,9 +101,18 @@
                         };
                     }
                 });
+
+                AddBreadcrumb("Channel selected", "navigation", new Dictionary<string, string>
+                {
+                    { "channel_guid", guid }
+                });
             }
         }
 
+        /// <summary>
+        /// A blank path is ignored and the previous tag stays. Each accepted path is also recorded
+        /// in the breadcrumb trail.
+        /// </summary>
         public static void SetFirebasePath(string path, ZalnevanAccount account)
         {
             // Whitespace-only paths are ignored, just like empty ones.
@@ -92,36 +129,60 @@
                         };
                     }
                 });
+
+                AddBreadcrumb("Firebase path set", "navigation", new Dictionary<string, string>
+                {
+                    { "firebase_path", path }
+                });
             }
         }
 
         /// <summary>
         /// Types are compared exactly, so subclasses of the three filtered exceptions are still
-        /// reported. Capture happens only inside the account branch, so nothing is sent when there
-        /// is no current account. A null exception is ignored.
+        /// reported; the filtered ones only leave a warning breadcrumb. Capture happens only inside
+        /// the account branch, so nothing is sent when there is no current account; such errors
+        /// leave an error breadcrumb for the next report instead. A null exception is ignored.
         /// </summary>
         public static void CaptureException(Exception ex)
         {
             ZalnevanAccount account;
-            //Those errors are not that important to report
-            if (ex != null
-                && ex.GetType() != typeof(System.Threading.Tasks.TaskCanceledException)
-                && ex.GetType() != typeof(System.Net.WebException)
-                && ex.GetType() != typeof(System.Net.Http.HttpRequestException))
+            if (ex == null)
             {
-                account = AccountManager.SharedInstance().CurrentAccount();
-                SentrySdk.ConfigureScope(scope =>
+                return;
+            }
+
+            //Those errors are not that important to report, they only leave a breadcrumb
+            if (ex.GetType() == typeof(System.Threading.Tasks.TaskCanceledException)
+                || ex.GetType() == typeof(System.Net.WebException)
+                || ex.GetType() == typeof(System.Net.Http.HttpRequestException))
+            {
+                AddBreadcrumb(DescribeException(ex), "exception.ignored", level: BreadcrumbLevel.Warning);
+                return;
+            }
+
+            account = AccountManager.SharedInstance().CurrentAccount();
+            SentrySdk.ConfigureScope(scope =>
+            {
+                if (account != null)
                 {
-                    if (account != null)
+                    scope.User = new SentryUser
                     {
-                        scope.User = new SentryUser
-                        {
-                            Email = account.Email, Username = account.Guid
-                        };
-                        SentrySdk.CaptureException(ex);
-                    }
-                });
-            }
+                        Email = account.Email, Username = account.Guid
+                    };
+                    SentrySdk.CaptureException(ex);
+                }
+                else
+                {
+                    // No account yet: keep a trace for the next report instead of losing it
+                    scope.AddBreadcrumb(DescribeException(ex), "exception.unreported",
+                        level: BreadcrumbLevel.Error);
+                }
+            });
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
         }
     }
 }
